Tile colour changes always animate over a fixed 21 frames, and neither the blend length nor an immediate change can be chosen. Setting up or restoring a board therefore shows every tile fading in, and designers cannot tune the speed per tile. Tiles need a blend length settable in the inspector (zero or less meaning no animation), and callers of updateColor and resetColor need a way to ask for an immediate change. A newer change on a sprite must also win over a blend still running on it. Existing calls must keep today's 21-frame fade.

Today every colour change on a tile goes through ColorChanger, started with StartCoroutine from the two branches of updateColor. The loop inside it runs i from 0 to changeColorOnFameAmount inclusive, and that local is hard-coded to 20, so every change takes 21 frames. The only way to skip the fade is for a sprite to be pure green, which is a special case rather than an option. Nothing lets the caller of updateColor or resetColor say that the change should happen at once, and nothing lets a designer make one kind of tile blend faster than another.

A second weakness follows directly from this. ColorChanger keeps no handle on the coroutine it runs, and updateColor never stops a blend that is already under way. If the owner flips while a blend is in progress, the hex no longer equals the new target, so a second coroutine starts. Both then write to the same SpriteRenderer every frame, and the order they run in decides what is on screen until the older one finishes. For an immediate change this would be fatal: assigning the target colour directly would be overwritten on the next frame by the still-running blend. So an instant option only works if a new change on a sprite cancels the old blend on that sprite.

I plan to add a public int blendFrames with a default of 20, placed next to tileOwner. Because the existing loop runs to its bound inclusive, keeping 20 as the default keeps the 21-frame fade exactly as it is. Components added at runtime with AddComponent, as one scene setup does, get the initializer value, and existing prefabs that lack the serialized field also get it, so nothing changes for them. A value of zero or less means no animation. This matters beyond preference: feeding 0 into the loop would divide by zero, and i = 0 would give 0/0, a NaN lerp factor.

For callers, updateColor and resetColor each gain an optional bool instant that defaults to false. Tile calls updateColor(tileOwner) with a single argument, and that still compiles and still fades. I choose an optional parameter over a second field so the choice is made per call. Setting up a board wants an instant change, while an in-game capture wants the fade. resetColor passes its flag through. I also need to check that no inspector-wired event refers to resetColor by signature, though it is probably only called from code.

All six StartCoroutine(ColorChanger(...)) calls become calls to one private helper, StartBlend, with the same from and to arguments plus the instant flag. The helper looks up a Dictionary<SpriteRenderer, Coroutine> and stops any blend it finds for that renderer. Then it either assigns the target colour directly, when instant is set or blendFrames is zero or less, or starts ColorChanger and stores the returned handle. The generic collections namespace is already imported, so no new using is needed. StopCoroutine on a handle whose coroutine has already finished does nothing, so the dictionary never needs to be cleaned when a blend completes. ColorChanger itself then reads its bound from blendFrames instead of the literal 20, and it only ever runs with a positive value.

I could instead have put the instant check inside ColorChanger and yielded zero frames. But the snapped colour would then be set inside the coroutine, and the cancellation problem would remain. Keeping the decision in StartBlend puts the snap, the cancellation and the start in one place, and ColorChanger's interpolation and its green shortcut stay as they are.

Take a tile whose hex is at opponent, (0.74, 0, 0, 0), and call updateColor(TileOwner.player). Today the hex is lerped from opponent to player over i = 0..20 and reaches (0, 0, 1, 0) on the 21st frame, with (0.37, 0, 0.5, 0) at i = 10. The wedge goes from opponentType to playerType the same way. With the default blendFrames of 20 and no instant flag, the new code gives exactly the same frames. With updateColor(TileOwner.player, true), the hex is (0, 0, 1, 0) and the wedge is playerType (alpha 70/255) at once, before the call returns. With blendFrames set to 5 the fade takes 6 frames, and the midpoint sits at i = 2.5, which the loop steps over.

Now take an owner flip partway through a fade. Under the present lines, the player blend and the new opponent blend run side by side on the hex. Under the new lines, the player blend is stopped, and the opponent blend starts from player as before, because ColorChanger's first step always sets exactly from. A following instant call stops that blend too, and the assigned colour stays.

The type sprites are compared against player and opponent rather than against their alpha-70 colours, so they always pass the check. In practice ColorChanger returns at once when a type already holds its target. With StartBlend, a non-instant call still starts a coroutine that returns immediately, and an instant call just assigns the same colour again, so the visible result is unchanged. The renderer-enabling code stays before the calls, so an instant change also enables disabled hex, wedge and type renderers. The file header and the two comments about the hex blend and the loop bounds need rewording, since both mention the fixed 21 frames or blending only.

A test should pin down several cases. It should check that the default still produces 21 steps ending exactly on the target. It should check that blendFrames of 0 and instant = true both set the colour within the call. An instant call made during a running blend should leave the target colour in place on later frames. And a plain updateColor with one argument must still animate.

@@ -1,9 +1,11 @@
 /*
  * Colours a tile's hex, wedge and type sprites by owner. InitColor clears them all to transparent
- * black. updateColor stores the owner, enables disabled renderers and starts a 21-frame blend on
- * each sprite not yet at its colour, treating any owner but player as the opponent. resetColor
- * replays the stored owner. Awake takes the wedge from the first child, replacing any value set in
- * the inspector.
+ * black. updateColor stores the owner, enables disabled renderers and starts a blend of
+ * blendFrames + 1 frames (21 by default) on each sprite not yet at its colour, or sets the colour
+ * at once when asked for an instant change or when blendFrames is zero or less, treating any owner
+ * but player as the opponent. A new change on a sprite stops any blend still running on it.
+ * resetColor replays the stored owner, optionally at once. Awake takes the wedge from the first
+ * child, replacing any value set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     Color playerType = new Color(0, 0, 1, 70f / 255f);
     Color opponentType = new Color(.74f, 0, 0, 70f / 255f);
     TileOwner tileOwner;
+    /// <summary>
+    /// Number of steps a colour blend takes; the blend shows blendFrames + 1 frames. Zero or less
+    /// applies the target colour at once, as does passing instant to updateColor or resetColor.
+    /// </summary>
+    public int blendFrames = 20;
+    Dictionary<SpriteRenderer, Coroutine> runningBlends = new Dictionary<SpriteRenderer, Coroutine>();
 
     void Awake()
     {
@@ -53,19 +61,19 @@
         }
     }
 
-    public void resetColor()
+    public void resetColor(bool instant = false)
     {
-        updateColor(tileOwner);
+        updateColor(tileOwner, instant);
     }
 
-    public void updateColor(TileOwner newOwner)
+    public void updateColor(TileOwner newOwner, bool instant = false)
     {
         tileOwner = newOwner;
         // Every owner other than TileOwner.player takes the opponent branch.
         if (tileOwner == TileOwner.player)
         {
-            // A finished hex blend lands exactly on player, so repeated calls skip the hex and
-            // wedge; the wedge is blended only when the hex differs.
+            // A finished hex blend, like an instant change, lands exactly on player, so repeated
+            // calls skip the hex and wedge; the wedge is changed only when the hex differs.
             if ((!hex.color.Equals(player)))
             {
                 if (!hex.enabled)
@@ -77,8 +85,8 @@
                     wedge.enabled = true;
                 }
 
-                StartCoroutine(ColorChanger(wedge, opponentType, playerType));
-                StartCoroutine(ColorChanger(hex, opponent, player));
+                StartBlend(wedge, opponentType, playerType, instant);
+                StartBlend(hex, opponent, player, instant);
             }
 
             foreach (var type in types)
@@ -92,7 +100,7 @@
                     {
                         type.enabled = true;
                     }
-                    StartCoroutine(ColorChanger(type, opponentType, playerType));
+                    StartBlend(type, opponentType, playerType, instant);
 
                 }
 
@@ -111,8 +119,8 @@
                     wedge.enabled = true;
                 }
 
-                StartCoroutine(ColorChanger(wedge, playerType, opponentType));
-                StartCoroutine(ColorChanger(hex, player, opponent));
+                StartBlend(wedge, playerType, opponentType, instant);
+                StartBlend(hex, player, opponent, instant);
             }
 
             foreach (var type in types)
@@ -124,7 +132,7 @@
                     {
                         type.enabled = true;
                     }
-                    StartCoroutine(ColorChanger(type, playerType, opponentType));
+                    StartBlend(type, playerType, opponentType, instant);
 
                 }
 
@@ -132,9 +140,32 @@
         }
     }
 
+    void StartBlend(SpriteRenderer re, Color from, Color to, bool instant)
+    {
+        // A newer change always wins: stop whatever blend is still writing to this sprite.
+        Coroutine running;
+        if (runningBlends.TryGetValue(re, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            runningBlends.Remove(re);
+        }
+
+        if (instant || blendFrames <= 0)
+        {
+            re.color = to;
+        }
+        else
+        {
+            runningBlends[re] = StartCoroutine(ColorChanger(re, from, to));
+        }
+    }
+
     IEnumerator ColorChanger(SpriteRenderer re, Color from, Color to)
     {
-        int changeColorOnFameAmount = 20;
+        int changeColorOnFameAmount = blendFrames;
         // A sprite that is pure green jumps straight to the target without blending.
         if (re.color == Color.green)
         {
@@ -142,8 +173,10 @@
         }
         else if (re.color != to)
         {
-            // i runs from 0 to 20 inclusive, 21 frames: the first sets exactly from, even over a
-            // different current colour, i = 10 gives the midpoint and the last sets exactly to.
+            // i runs from 0 to blendFrames inclusive, blendFrames + 1 frames (21 by default): the
+            // first sets exactly from, even over a different current colour, i = blendFrames / 2
+            // gives the midpoint when blendFrames is even and the last sets exactly to. StartBlend
+            // never starts this with blendFrames at zero or less.
             for (int i = 0; i <= changeColorOnFameAmount; ++i)
             {
                 re.color = Color.Lerp(from, to, (float)i / (float)changeColorOnFameAmount);
